The main menu repeats the same decisions in several places, which makes it awkward to extend. The tileset-to-scene mapping used when resuming is a long switch in which every case only assigns a string, so each new level pack adds four more lines of boilerplate. The "Google Play connection failed" guard is copied word for word into both the leaderboard and achievements handlers. Showing or hiding the resume button takes an if/else where one call would do. I'd like each of these stated once, with identical behaviour, including the graveyard fallback for unknown tilesets.

The menu class decides a few things more than once. The clearest case is `SetGameScene`. It first sets `GlobalData._sceneToLoad` to the graveyard scene. It then asks `GetTilesetForLevel` for the level's tileset and switches over twelve `Tileset` values. Every case does the same thing: it assigns one literal scene name and breaks. The `default` case does nothing, so the value set before the switch becomes the fallback. This is a lookup table written as control flow, and each new tileset adds a case, an assignment, a break and a blank line.

I want the table to be data. The natural shape is a static `Dictionary<Tileset, string>` built once, with one line per tileset. `SetGameScene` then becomes a plain lookup with `TryGetValue`. The fallback currently exists only as the literal repeated in the preamble and in the `eGraveyard` case, so I name it once as a private constant. The graveyard entry and the fallback then share the same string and cannot drift apart.

One alternative would be an array indexed by the enum's integer value. I'd rather not. That ties correctness to the enum's declaration order and to its values being contiguous from zero. I can't confirm either of those from this class, and a reordered enum would silently load the wrong scene. A dictionary keyed by the enum value itself has no such dependency. Another option is to put the scene name on the level definitions next to `tileset`. That reaches into other classes and saved definitions, which is more than this cleanup should touch.

I keep the order of operations in `SetGameScene` exactly as it is. The fallback is assigned before `GetTilesetForLevel` runs. Per the existing comment, that call indexes `levelDefs` directly and throws for an out-of-range ID. So today an invalid ID leaves `_sceneToLoad` at the graveyard name before the exception propagates out of `ResumeGIP`. The new version also assigns the constant first and only then looks up the tileset, so that side effect stays as it is. After a successful lookup the found name overwrites the fallback. If the tileset has no entry, nothing further happens. That matches the empty `default` case.

Two examples. Suppose the saved ID names a level whose tileset is `eMars`. Today the switch lands on the Mars case and `_sceneToLoad` ends up as "GameScene_2_Mars". With the table, `TryGetValue` finds the `eMars` entry and assigns the same string. Now suppose a tileset value that none of the cases cover. Today `default` leaves "GameScene_1_Graveyard" in place. With the table, `TryGetValue` returns false and the preassigned constant, which is that same string, stays. Every one of the twelve names has to be copied exactly. The scene loader resolves them by name later, so one typo would break resuming for that whole tileset.

The dictionary needs `System.Collections.Generic`. The class only imports `UnityEngine` today, so I add that using directive. The class writes `System.IO` types fully qualified, but spelling the generic dictionary out in full in both the field type and the initializer would be noisy. An import is the cleaner choice for a type used twice on one line. Being `static readonly`, the table is built once per domain and not on every menu visit.

The second duplication is in `ShowGameCenterLeaderboard` and `ShowGameCenterAchievements`. Both check `GlobalData._googlePlayServicesConnectionFailed`. When it is set, both call `GlobalData.NotifyUserToUpdateGooglePlayServices()`. Otherwise each calls its own `GooglePlayManager.instance` method. Only that last call differs. I pull the check-and-notify into one private helper that returns whether the services may be used. Each handler then reads as "if available, show this screen". The helper has a side effect, the notification, so I name it as an "ensure" step rather than a pure query. That way a future caller won't assume it can test availability without a message appearing.

With the flag set, both paths before and after give exactly one notification and no UI call. With the flag clear, both give exactly the one `GooglePlayManager` call. The misspelled `showAchivmentsUI` is an external API name and stays as it is. The comment explaining the failed-connection behaviour moves onto the helper, because that is now where the behaviour lives.

The third spot is in `Start`. The resume button is set active with `true` in one branch and `false` in the other, depending on `Creeps1FileIO.GetIsGameInProgress() == true`. That is the boolean passed through an if/else. I collapse it to a single `SetActiveRecursively` call given the result directly. The comment above it says the same in-progress check also drives `OnStartButton`. That remains true, so I leave it. I leave `OnStartButton`'s own if/else alone. Its two branches do different things, so there is nothing to fold.

Some names must not change. Scene setup wires buttons to these handlers by method name: `ResumeGIP` for the resume button and `HideCredits` for the credits close button, and probably the others in the same way through message strings. So I rename none of the private handlers, and I don't merge `ShowCredits`/`HideCredits` or the are-you-sure pair into parameterised methods. They look like duplicates, but a string-based message send can't pass the argument, and the existing button targets would stop resolving. The public fields assigned from scene setup stay the same too. The new helper and table are private and can't clash with anything that addresses this class from outside.

`ResumeGIP` itself stays as it is. It still reads the level ID from the saved file, calls `SetGameScene`, sets `_resumeGIP` and loads the loading scene. The saved format is untouched, and so is the order of those steps.

On edge cases, the dictionary initializer would throw at type initialization if I listed a key twice. That is a plus, because a duplicated tileset would otherwise be silently shadowed, but it means I list each enum value exactly once. Enum keys in a Mono `Dictionary` use the default comparer, which works for this lookup on the Android target this menu serves. A table of twelve entries accessed once per resume raises no cost concerns.

A test should pin down the mapping. For each of the twelve tilesets, a level using it should yield the same `_sceneToLoad` string as before. An unlisted tileset value should yield the graveyard scene. An out-of-range level ID should still throw after `_sceneToLoad` has been set to the graveyard name. For the Google Play handlers, with the failure flag on, the notification should fire once and no UI method should run. With it off, only the matching UI method should run. For `Start`, the resume button's active state should match whatever `GetIsGameInProgress` returns.

@@ -8,6 +8,7 @@
  * loading scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MotherBrain_MainMenu : MonoBehaviour
 {
@@ -16,6 +17,26 @@
 	public GameObject sfxButtonNoSmokingSprite;
 	public GameObject resumeButton;
 	
+	// Scene loaded when resuming a level of the given tileset. Tilesets missing from the table
+	// fall back to DefaultGameScene.
+	private const string DefaultGameScene = "GameScene_1_Graveyard";
+	
+	private static readonly Dictionary<Tileset, string> gameScenesByTileset = new Dictionary<Tileset, string>()
+	{
+		{ Tileset.eGraveyard,		DefaultGameScene },
+		{ Tileset.eMars,			"GameScene_2_Mars" },
+		{ Tileset.eOcean,			"GameScene_3_Ocean" },
+		{ Tileset.eJurassicPark,	"GameScene_4_JP" },
+		{ Tileset.eValentinesDay,	"GameScene_5_VDay" },
+		{ Tileset.eStPatricksDay,	"GameScene_6_Patty" },
+		{ Tileset.eEaster,			"GameScene_7_Easter" },
+		{ Tileset.e4thOfJuly,		"GameScene_8_July" },
+		{ Tileset.eHalloween,		"GameScene_9_Halloween" },
+		{ Tileset.eThanksgiving,	"GameScene_10_Thanksgiving" },
+		{ Tileset.eChristmas,		"GameScene_11_XMas" },
+		{ Tileset.eFuturama,		"GameScene_12_Robots" },
+	};
+	
 	private void ShowCredits()
 	{
 		creditsDialog.SetActiveRecursively(true);
@@ -60,14 +81,7 @@
 		
 		// The same in-progress check also decides, in OnStartButton, whether confirmation is
 		// needed.
-		if(Creeps1FileIO.GetIsGameInProgress() == true)
-		{
-			resumeButton.SetActiveRecursively(true);
-		}
-		else
-		{
-			resumeButton.SetActiveRecursively(false);
-		}
+		resumeButton.SetActiveRecursively(Creeps1FileIO.GetIsGameInProgress());
 	}
 	
 	// Update is called once per frame
@@ -107,15 +121,22 @@
 		}
 	}
 	
+	private bool EnsureGooglePlayAvailable()
+	{
+		// After a failed Google Play connection, the user is told to update services instead of
+		// getting the requested screen.
+		if (GlobalData._googlePlayServicesConnectionFailed)
+		{
+			GlobalData.NotifyUserToUpdateGooglePlayServices();
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void ShowGameCenterLeaderboard()
 	{
-		// After a failed Google Play connection, the user is told to update services instead of
-		// getting the leaderboard.
-		if (GlobalData._googlePlayServicesConnectionFailed)
-        {
-            GlobalData.NotifyUserToUpdateGooglePlayServices();
-		}
-		else
+		if (EnsureGooglePlayAvailable())
 		{
 			GooglePlayManager.instance.showLeaderBoardsUI();
 		}
@@ -123,11 +144,7 @@
 	
 	private void ShowGameCenterAchievements()
 	{
-		if (GlobalData._googlePlayServicesConnectionFailed)
-        {
-            GlobalData.NotifyUserToUpdateGooglePlayServices();
-		}
-		else
+		if (EnsureGooglePlayAvailable())
 		{
 			GooglePlayManager.instance.showAchivmentsUI();
 		}
@@ -157,64 +174,16 @@
 	
 	private void SetGameScene(int levelID)
 	{
-		// Set first because the default case leaves the value unchanged, so an unmatched tileset
-		// loads the graveyard scene.
-		GlobalData._sceneToLoad = "GameScene_1_Graveyard";
+		// Set first because a tileset missing from the table leaves the value unchanged, so an
+		// unmatched tileset loads the graveyard scene.
+		GlobalData._sceneToLoad = DefaultGameScene;
 
 		Tileset tileset = GetTilesetForLevel(levelID);
 		
-		switch(tileset)
-		{
-			case Tileset.eGraveyard:
-				GlobalData._sceneToLoad = "GameScene_1_Graveyard";
-				break;
-			
-			case Tileset.eMars:
-				GlobalData._sceneToLoad = "GameScene_2_Mars";
-				break;
-			
-			case Tileset.eOcean:
-				GlobalData._sceneToLoad = "GameScene_3_Ocean";
-				break;
-			
-			case Tileset.eJurassicPark:
-				GlobalData._sceneToLoad = "GameScene_4_JP";
-				break;
-			
-			case Tileset.eValentinesDay:
-				GlobalData._sceneToLoad = "GameScene_5_VDay";
-				break;
-			
-			case Tileset.eStPatricksDay:
-				GlobalData._sceneToLoad = "GameScene_6_Patty";
-				break;
-			
-			case Tileset.eEaster:
-				GlobalData._sceneToLoad = "GameScene_7_Easter";
-				break;
-			
-			case Tileset.e4thOfJuly:
-				GlobalData._sceneToLoad = "GameScene_8_July";
-				break;
-			
-			case Tileset.eHalloween:
-				GlobalData._sceneToLoad = "GameScene_9_Halloween";
-				break;
-			
-			case Tileset.eThanksgiving:
-				GlobalData._sceneToLoad = "GameScene_10_Thanksgiving";
-				break;
-			
-			case Tileset.eChristmas:
-				GlobalData._sceneToLoad = "GameScene_11_XMas";
-				break;
-			
-			case Tileset.eFuturama:
-				GlobalData._sceneToLoad = "GameScene_12_Robots";
-				break;
-			
-			default:	
-				break;
+		string sceneName;
+		if (gameScenesByTileset.TryGetValue(tileset, out sceneName))
+		{
+			GlobalData._sceneToLoad = sceneName;
 		}
 	}
 
